Equipped skins raise a hero's health but never its speed, so the speed bar and the perk description value for speed ignore any skin speed bonus. The shown speed should also include the equipped skin's speed bonus, and changing the skin should refresh it.

Health is built from three parts: the hero's base value, the perk upgrade and a skin bonus. The skin bonus comes from SkinData.CalculateSkinHeroModify with the "HEALTH" parameter, using the skin's inventory count as its level. Speed only adds the perk upgrade to BaseSpeed. The SkinId setter calls CalculatePlayerHealth alone, so even a skin bonus for speed would not be refreshed when the skin changes. Because GetPerkValue returns Speed for "PLAYER.SPEED", the perk description shows the same incomplete number.

I want to mirror the health path rather than special-case it. The level lookup is identical for every skin parameter, so I move it into a small GetSkinLevel helper. GetSkinHealthUpgrade and a new GetSkinSpeedUpgrade both use that helper, and each passes its own parameter name, "HEALTH" or "SPEED". The health version keeps its int cast. The speed bonus stays a float, matching how Speed and PerkSpeedUpgrade are kept. A public SkinSpeedUpgrade property sits next to PerkSpeedUpgrade, in the same way SkinHealthUpgrade sits beside PerkHealthUpgrade. The SkinId setter switches to UpdatePlayerData so that both stats follow the skin. The null guard on heroDataItem still makes the order-independence described in the header hold. The header comment and the speed comment are both made false by this, so I update them.

For edge cases, an unowned skin gives level 0, as it did for health. A skin whose data defines no speed modifier probably yields 0, which leaves Speed unchanged. MaxSpeed stays the hero's UI cap, so a larger Speed can now exceed it. SetupParameterUi already copes with that, since fractions above 1 simply fill the slider. Health results do not change: the same call, level and int cast produce the same SkinHealthUpgrade.

As an example, take a hero with baseSpeed 5, a perk speed upgrade of 0.5 and a skin whose SPEED modifier at its level comes to 0.3. Today Speed is 5.5. Afterwards it is 5.8, with SkinSpeedUpgrade at 0.3. With the same hero and a skin that has no speed modifier, Speed stays 5.5 both before and after. A test should pin down that setting SkinId after HeroType updates Speed. It should also check that health values stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Computes a hero's shown health and speed from hero data, perks and the equipped skin, and feeds
- * stat bars to the UI. Setting HeroType loads hero data and recalculates both stats, while setting
- * SkinId recalculates health only. The calculations do nothing until hero data is loaded, so
- * setting SkinId before HeroType still ends consistent.
+ * stat bars to the UI. Setting HeroType loads hero data and recalculates both stats, and setting
+ * SkinId recalculates both as well, since a skin may modify health and speed. The calculations do
+ * nothing until hero data is loaded, so setting SkinId before HeroType still ends consistent.
  */
 using Extensions.WidgetsInitializationExtensions;
 using System.Linq;
@@ -63,7 +63,7 @@
         set
         {
             skinId = value;
-            CalculatePlayerHealth();
+            UpdatePlayerData();
         }
     }
     
@@ -76,6 +76,7 @@
     public float BaseSpeed { get; set; }
     public float Speed { get; set; }
     public float PerkSpeedUpgrade { get; set; }
+    public float SkinSpeedUpgrade { get; set; }
     public float MaxSpeed { get; set; }
 
     /// <summary>
@@ -125,10 +126,19 @@
 
     private int GetSkinHealthUpgrade()
     {
+        return (int)SkinData.CalculateSkinHeroModify(HeroType, SkinId, GetSkinLevel(), "HEALTH");
+    }
+
+    private float GetSkinSpeedUpgrade()
+    {
+        return (float)SkinData.CalculateSkinHeroModify(HeroType, SkinId, GetSkinLevel(), "SPEED");
+    }
+
+    private int GetSkinLevel()
+    {
         InventoryItem skinItem = InventoryData.Instance.GetItemByTypeAndId(EEntityType.SKIN, SkinId);
         // The skin's inventory count serves as its level, and an unowned skin counts as level 0.
-        int level = (skinItem != null) ? skinItem.GetEntityCount() : 0;
-        return (int)SkinData.CalculateSkinHeroModify(HeroType, SkinId, level, "HEALTH");
+        return (skinItem != null) ? skinItem.GetEntityCount() : 0;
     }
 
     private void CalculatePlayerSpeed()
@@ -140,8 +150,9 @@
         string perkSpeedKey = string.Format("PLAYER.{0}", "SPEED");
 
         PerkSpeedUpgrade = PerksData.Instance.GetPerkUpgrade(heroType, perkSpeedKey);
-        // Speed is base plus perk upgrade, kept as a float; MaxSpeed is the hero's UI cap.
-        Speed = BaseSpeed + PerkSpeedUpgrade;
+        SkinSpeedUpgrade = GetSkinSpeedUpgrade();
+        // Speed is base plus perk upgrade plus skin bonus, kept as a float; MaxSpeed is the hero's UI cap.
+        Speed = BaseSpeed + PerkSpeedUpgrade + SkinSpeedUpgrade;
         MaxSpeed = heroDataItem.uiMaxSpeed;
     }
 
